A DELETE statement can only remove one worksheet row, because the "id" value in its WHERE clause is read as a single number. Clearing rows 5 to 9 takes five statements, and the rows below move up after each one. Please let the WHERE value also name a span of rows such as 5:9, both ends included, deleted in one request and counted as five rows. A malformed or reversed span must be refused before anything is deleted. Batch ids stay single row numbers, and a span there should get a clear error. Plain ids must work as they do now.

The statement path in wn turns the "id" condition into one int called num and hands it to N, which writes that number at both ends of the address. Whatever the WHERE value says, the request covers exactly one row, and the call to VJN.x always passes 1. There is no way to ask for several adjacent rows in a single statement.

That limit comes from how the value is read and not from the request. The url already contains a range with a first and a last cell, and the endpoint takes shift=up for the whole range. The header comment also says that batch ids are grouped into runs of consecutive numbers, with one range request per run. So a multi-row delete is already a normal request here, and only the single statement cannot express it.

The present behaviour is awkward for a caller because each delete moves the lower rows up. Someone who deletes rows 5 to 9 one statement at a time has to go from 9 down to 5, or repeat id 5 five times. Going upwards with 5, 6, 7 removes the wrong rows: after row 5 is gone, the old row 6 sits at 5 and the old row 7 sits at 6. One range request avoids that, since the sheet is renumbered once, after all five rows are chosen.

I want the span written as first and last row with a colon between them. That is how a spreadsheet user already writes a block of rows, and it is the same separator the address uses. A dash would be a poor choice, because a leading dash is also a minus sign and a negative id should keep reaching the lower-bound check as a number.

I also consider a comma list such as 3,7,12, and I leave it out. Those rows are not adjacent, so they need several requests, and a failure in the middle would leave the sheet half changed with no per-row outcome to show for it. The batch path exists for that and writes outcomes per row. A span stays one request, so the statement sends one POST just as it does today.

The reading goes into a small method, ReadRowSpan, that fills firstRow and lastRow. If the text has no colon, it calls dN.mR on the condition's value just as wn does now and sets both ends to the result. That matters because I do not want to replace the conversion for plain ids: whatever dN.mR accepts or refuses today has to stay as it is. Only text with a colon takes the new route, through int.TryParse on each half.

For id 5 the present lines give num = 5 and the address A5:<col>5, with 1 passed to VJN.x. Under the new lines firstRow and lastRow are both 5, the address is the same text, and lastRow - firstRow + 1 is again 1. For the value 5:9 the present lines pass the text to dN.mR, which probably cannot convert it. Even if it does return something, that one number lands at both ends and at most one row goes. The new lines give firstRow 5 and lastRow 9, the address A5:<col>9, and a count of 5.

The count needs to follow the span. The second argument of VJN.x is probably the number of affected rows, since a one-row delete passes a literal 1 there, and leaving it at 1 would tell the caller that four of the five rows are still present. The subtraction cannot overflow, because N has already refused a firstRow below 1 by the time it is evaluated, and lastRow is never smaller than firstRow.

Because this deletes data, I prefer refusing unclear input to guessing. The value 5: could mean row 5 alone or everything from row 5 down, and those are very different outcomes, so an empty half is an error. So is 5:7:9: I split at the first colon, the remainder 7:9 fails to parse, and the same message comes back. Spaces around the numbers are harmless, since int.TryParse allows them, so 5 : 9 works like 5:9.

A reversed span such as 9:5 gets its own message. Swapping the ends silently would be possible, but a reversed pair can just as well be a typing slip, for instance 90:95 with a digit lost, and the wrong rows cannot be put back from here. Telling the user to write the lower number first costs little.

The lower bounds stay in N. With W() true, row 1 is out of reach and ids start at 2; otherwise they start at 1. N takes both ends now but only has to test firstRow, because ReadRowSpan guarantees that lastRow is not below it. So 1:4 with W() true is refused with the same text that a plain id of 1 gets, and the header row cannot slip in as the start of a longer block. All these checks run before the url is set and before dyr.Jn is called, so a refused statement sends no delete.

Then there is the batch path. Once spans work in a WHERE clause, people will try them in a batch row too. Expanding 5:9 there would turn one batch row into five outcomes, and a caller who matches outcomes to rows may not expect that. Consecutive batch ids are already joined into one range, so the span gains little. I therefore keep batch ids as single numbers, but a colon now produces an error that says so, where the text would otherwise go to dN.mR and probably fail with something less helpful. It is raised while ids are still being read, so it belongs with the other id checks in that loop.

Nothing public changes shape. wm and wn keep their signatures, and VpA.cs registers the class by its type alone, so that line still compiles and still gets the same class. N is private, so changing its parameters affects only the call in wn. The comments that speak of a single row and of "the whole row" become false for spans, so the header and the example above the url need new wording. One point still to be checked is that the WHERE parser passes a quoted '5:9' through to the condition value untouched; I expect it does, as it is an ordinary string literal.

A test should pin the address and the count for both 5 and 5:9, and also 7:7, which must behave exactly like 7. It should check that 5:, :9, 5:7:9 and 9:5 each raise an error with no request sent, that 1:4 is refused when W() is true and accepted when it is false, and that a batch row holding 5:9 fails without deleting any row, even when other batch rows carry good ids.

@@ -1,6 +1,8 @@
 /*
- * Deletes worksheet rows through the Microsoft Graph workbook API, either the single row named by
- * the "id" WHERE value or every id found in the batch rows. Each deletion is a POST to a worksheet
+ * Deletes worksheet rows through the Microsoft Graph workbook API, either the rows named by the
+ * "id" WHERE value or every id found in the batch rows. The WHERE value is one row number, such as
+ * 5, or a span of rows with both ends included, such as 5:9. An id in a batch row is always one
+ * row number. Each deletion is a POST to a worksheet
  * range's delete endpoint with shift=up, so the rows below move up to close the gap. Batch ids are
  * sorted in descending order and grouped into runs of consecutive numbers. Each run becomes one
  * range request, and because lower rows go first, no run still waiting is renumbered. The per-row
@@ -13,6 +15,10 @@
 {
   internal class VfA : VfU, mH
   {
+    // Stands between the first and the last row number when the "id" WHERE value names a span of
+    // rows, for example 5:9.
+    private const char RowSpanSeparator = ':';
+
     public string wm()
     {
       string empty = (string) null;
@@ -41,18 +47,21 @@
       else
       {
         this.dyt = this.S.O();
-        int num;
+        int firstRow;
+        int lastRow;
         if (this.dyt.ContainsKey((object) "id"))
-          num = dN.mR(((VJO) this.dyt.oo("id")).e());
+          this.ReadRowSpan((VJO) this.dyt.oo("id"), out firstRow, out lastRow);
         else
           throw VpI.t("500", "[{0}] column is required in the WHERE clause in order to perform this operation", new object[] { "id" });
-        string address = this.N(num);
+        string address = this.N(firstRow, lastRow);
         this.y.JT("requesttype", "POST");
-        // For example, id 5 gives Range(address='A5:<col>5'), where <col> is VpT.Y's text for
-        // S.W(). The whole row from column A is removed.
+        // For example, id 5 gives Range(address='A5:<col>5') and id 5:9 gives
+        // Range(address='A5:<col>9'), where <col> is VpT.Y's text for S.W(). Every row of the span
+        // is removed from column A on, in this one request.
         this.y.JT("url", this.M((string) null) + "/items/" + this.dyv + "/workbook/worksheets/" + this.dyu + "/Range(address='" + address + "')/delete?shift=up");
         this.dyr.Jn((mH) new Vpe(), this.y);
-        VJN.x(context, 1);
+        // Both ends of the span are deleted, so 5:9 counts as 5 rows and a plain id as 1.
+        VJN.x(context, lastRow - firstRow + 1);
       }
     }
 
@@ -70,6 +79,11 @@
         {
           if (reader.XA("id") > -1)
           {
+            // Spans are read from the WHERE value only. A batch reports one outcome per row number,
+            // and consecutive batch ids are joined into one range below anyway.
+            string idText = Convert.ToString(reader.XT(reader.XA("id")));
+            if (idText != null && idText.IndexOf(RowSpanSeparator) >= 0)
+              throw VpI.t("500", "[Id] value [{0}] names a span of rows, which is not supported in a batch. Add one batch row for each row number.", new object[] { idText });
             int num = dN.mR(reader.XT(reader.XA("id")));
             // When W() is true, row 1 holds the header, so data ids start at 2.
             if (this.W() && num < 2)
@@ -147,14 +161,38 @@
       }
     }
 
-    private string N(int id)
+    private void ReadRowSpan(VJO condition, out int firstRow, out int lastRow)
+    {
+      string text = Convert.ToString(condition.e());
+      int separator = text == null ? -1 : text.IndexOf(RowSpanSeparator);
+      if (separator < 0)
+      {
+        // A plain id is a span of one row.
+        firstRow = dN.mR(condition.e());
+        lastRow = firstRow;
+        return;
+      }
+      // Both ends must be written out: "5:" and ":9" are refused, because guessing the open end
+      // could delete far more than was meant. A second separator stays in lastText, so "5:7:9"
+      // fails to parse as well.
+      string firstText = text.Substring(0, separator);
+      string lastText = text.Substring(separator + 1);
+      if (!int.TryParse(firstText, out firstRow) || !int.TryParse(lastText, out lastRow))
+        throw VpI.t("500", "[Id] value [{0}] is not a valid span of rows. Use the first and the last row number, for example 5:9.", new object[] { text });
+      // A reversed span may be a typing error, so it is refused and not swapped.
+      if (lastRow < firstRow)
+        throw VpI.t("500", "[Id] value [{0}] ends before it starts. Write the lower row number first.", new object[] { text });
+    }
+
+    private string N(int firstRow, int lastRow)
     {
       // N applies the same lower bounds as the batch path: 2 with the header flag and 1 without
-      // it.
-      if (this.W() && id < 2)
+      // it. ReadRowSpan never gives a lastRow below firstRow, so testing firstRow covers the whole
+      // span.
+      if (this.W() && firstRow < 2)
         throw VpI.t("500", "[Id] column must be an integer value greater than [{0}] when header connection property is set to true.", new object[] { "2" });
-      if (id >= 1)
-        return "A" + (object) id + ":" + VpT.Y(this.S.W()) + (object) id;
+      if (firstRow >= 1)
+        return "A" + (object) firstRow + ":" + VpT.Y(this.S.W()) + (object) lastRow;
       throw VpI.t("500", "[Id] column must be an integer value greater than [{0}] when header connection property is set to false.", new object[] { "1" });
     }
   }
